In AltarScript, RevealFragments spells out the same steps for each of the six map fragments: check that the fragment is not yet collected, then switch on its marker and its arrow. The check that LT has been placed is also written twice in a row, once for FG and once for CL. Anyone changing how a marker appears must repeat the change six times and can easily miss an arrow. Please state the rule once and make each stage short enough to read at a glance. Which markers appear, when, and in what order must stay the same, as must the saved keys and inspector fields.

RevealFragments turns on map markers in stages. Under each stage condition it repeats one small pattern: if the key for a fragment does not exist, call SetActive(true) on that fragment's marker and then on its arrow. The pattern appears for FG, CL, WOTF, Abyss, Cosmos and Oracle, so six copies differ only in the key string and the two GameObject fields. None of them has any special behaviour that would justify standing alone.

The first stage carries a second kind of repetition. FG and CL both depend on GotLTPowerUsed, yet each sits inside its own outer check of that key. A reader has to compare the two conditions to find out that they are identical and that this is really one stage with two markers. The last stage already groups Abyss, Cosmos and Oracle under a single check of GotWOTFPowerUsed, so the first one can take the same shape.

The cost shows up when somebody maintains this. If markers should one day appear with an animation, or the arrow should become optional, the change has to be made in six places. A forgotten arrow would compile without complaint and only show up at that particular point of the game. With the pattern in one private method, the stage code is left with what actually varies: which condition opens the stage and which fragments belong to it.

I pass the method the key, the marker and the arrow, and let it do the "not yet collected" check itself. Leaving that check with the callers would keep six nested conditions and save only one line each. With the check inside, every fragment becomes a single call, and the name RevealMarkerIfNotCollected tells the reader that the call may do nothing. It needs no return value, because no stage uses the outcome.

The more ambitious alternative is a table that maps each key to its marker and arrow, or a serialized list of such entries replacing the separate fields. I decide against it. The marker fields are probably filled in through the inspector, and replacing them would drop those assignments from the scene. A dictionary built at runtime from the existing fields would keep the assignments, but it adds setup and a string lookup for only six entries. Plain arguments do the job and leave every field name as it is.

Take a save where LT is placed, GotFGPower exists and GotCLPower does not. Today the first outer check passes, the inner FG check fails and the FG objects are left alone; then the second outer check passes, the inner CL check passes, and _mapGotCLPower and _mapGotCLPowerArrow are activated. With the new code the single outer check passes, the FG call finds its key and does nothing, and the CL call activates the same two objects in the same order. The only difference is that GotLTPowerUsed is looked up once for these markers instead of twice.

The last stage works out the same way. With GotWOTFPowerUsed and GotAbyssPower present and neither Cosmos nor Oracle collected, today's code skips Abyss and activates the Cosmos marker, the Cosmos arrow, the Oracle marker and the Oracle arrow. The three calls keep the order Abyss, Cosmos, Oracle, and the method always activates the marker before the arrow, so the sequence is identical. If GotWOTFPowerUsed is missing, none of the three calls is reached, just as none of the three blocks is today.

An unassigned field deserves a thought, because the objects now travel as arguments. Passing a missing reference does no harm by itself; the failure comes only when SetActive is called on it. That still happens only for a fragment that is not collected, exactly as now, so a scene with a gap for an already collected fragment keeps working. I add no null check, since that would hide a setup mistake that surfaces today.

One comment has to move with the code. The note above the first stage says that markers are only ever activated "here", and that stops being accurate once the SetActive calls live in another method. I shorten it to the staging rule and put the remark about activation on the new method. The comment above the last stage stays true. The conditions guarding WOTFRevealed and AfterWOTFRevealed are a separate matter, once-per-save feedback rather than markers, so I leave them alone and write no key differently.

What a test should pin down is the pairing of key, marker and arrow, since swapping two arguments is the one realistic slip here. For each of the six fragments, with its stage open and its key absent, exactly its own marker and arrow should become active; with its key present, both should stay as they were. A case with the stage condition unmet should leave everything inactive, and for WOTF that means trying FG placed without CL, and CL placed without FG.

@@ -126,24 +126,11 @@
     void RevealFragments()
     {
         // Once LT is placed, FG and CL markers with arrows appear for whichever of them is not yet
-        // collected; markers are only ever activated here.
+        // collected.
         if (ESAsync.KeyExists("GotLTPowerUsed"))
         {
-            if (!ESAsync.KeyExists("GotFGPower"))
-            {
-                _mapGotFGPower.SetActive(true);
-                _mapGotFGPowerArrow.SetActive(true);
-                
-            }
-        }
-        
-        if (ESAsync.KeyExists("GotLTPowerUsed"))
-        {
-            if (!ESAsync.KeyExists("GotCLPower"))
-            {
-                _mapGotCLPower.SetActive(true);
-                _mapGotCLPowerArrow.SetActive(true);
-            }
+            RevealMarkerIfNotCollected("GotFGPower", _mapGotFGPower, _mapGotFGPowerArrow);
+            RevealMarkerIfNotCollected("GotCLPower", _mapGotCLPower, _mapGotCLPowerArrow);
         }
 
         // The feedback plays once per save: FGAndCLRevealed is written the first time this stage
@@ -162,12 +149,7 @@
 
         if (ESAsync.KeyExists("GotFGPowerUsed") && ESAsync.KeyExists("GotCLPowerUsed"))
         {
-            if (!ESAsync.KeyExists("GotWOTFPower"))
-            {
-                _mapGotWOTFPower.SetActive(true);
-                _mapGotWOTFPowerArrow.SetActive(true);
-            }
-            
+            RevealMarkerIfNotCollected("GotWOTFPower", _mapGotWOTFPower, _mapGotWOTFPowerArrow);
         }
 
         if (!ESAsync.KeyExists("WOTFRevealed") && ESAsync.KeyExists("GotLTPowerUsed") && ESAsync.KeyExists("GotCLPowerUsed") &&
@@ -182,23 +164,9 @@
         // collected.
         if (ESAsync.KeyExists("GotWOTFPowerUsed"))
         {
-            if (!ESAsync.KeyExists("GotAbyssPower"))
-            {
-                _mapGotAbyssPower.SetActive(true);
-                _mapGotAbyssPowerArrow.SetActive(true);
-            }
-            
-            if (!ESAsync.KeyExists("GotCosmosPower"))
-            {
-                _mapGotCosmosPower.SetActive(true);
-                _mapGotCosmosPowerArrow.SetActive(true);
-            }
-            
-            if (!ESAsync.KeyExists("GotOraclePower"))
-            {
-                _mapGotOraclePower.SetActive(true);
-                _mapGotOraclePowerArrow.SetActive(true);
-            }
+            RevealMarkerIfNotCollected("GotAbyssPower", _mapGotAbyssPower, _mapGotAbyssPowerArrow);
+            RevealMarkerIfNotCollected("GotCosmosPower", _mapGotCosmosPower, _mapGotCosmosPowerArrow);
+            RevealMarkerIfNotCollected("GotOraclePower", _mapGotOraclePower, _mapGotOraclePowerArrow);
         }
         
         if ( !ESAsync.KeyExists("AfterWOTFRevealed") && ESAsync.KeyExists("GotWOTFPowerUsed")  )
@@ -209,5 +177,18 @@
 					
         }
     }
+
+    /// <summary>
+    /// Activates the map marker and arrow of a fragment that is not yet collected. Markers are only
+    /// ever activated here, never hidden again.
+    /// </summary>
+    void RevealMarkerIfNotCollected(string power, GameObject marker, GameObject arrow)
+    {
+        if (!ESAsync.KeyExists(power))
+        {
+            marker.SetActive(true);
+            arrow.SetActive(true);
+        }
+    }
     
 }
